The graph style file can give each target its own line and point style, but not its own text style. Every layer loaded from the file ends up with no text definition, so label colour, font and size cannot be configured there. Let a style entry carry an optional Text child with Color, Font, Style and Size, and apply it to that entry's layer. A blank font or a size below 1 should keep the default value. A text definition should also be writable in the same shape. Entries without a Text child must load exactly as they do today.

LoadStyle walks the elements of the style file and collects a line definition and a point definition for each one. It then builds the GraphLayer with a literal null as the last argument, the slot for the text definition. Whatever a style entry says about text is therefore lost: a Text child in the file is never looked up, raises no complaint and has no effect. Text is the only one of the three kinds of definition that the loader cannot fill.

The gap has two halves. The loader has nothing to put in that slot, and GrTextDef has no way to read itself from an element. Its last member, FormatText, already uses a typeface, a size and a brush, so the class holds everything a label needs; only the route from XML is missing. I want to close both halves, because a reader method that nobody calls would leave the style file as limited as it is now.

For the class I follow the convention the loader already relies on: an object is constructed, then its FromXml receives the child element. GrTextDef gets FromXml and a matching ToXml, which names its element Text, the same name the loader asks for. The attributes are Color, Font, Style and Size. They go through the static XmlObj helper in the same order both ways, and FromXml ends with Init so that the typeface and brush follow the loaded values. Parsing the attributes inside LoadStyle would be shorter, but it would put knowledge of the text fields in the loader, while lines and points keep theirs in their own classes.

The one real design choice is what to do when the Text child is absent. Lines and points fall back to shared default instances, so a shared default text would look symmetrical. I decide against it. Today these layers carry no text definition, and other drawing code probably tests for that or simply never asks such layers for text; that would have to be checked before changing it. Leaving tDef null keeps every entry without a Text child loading as it does now, and a default can still be added later if labels turn out to need one.

Take an entry whose Text child has Color blue, Font Arial, Style Bold and Size 12. Under the present lines the layer is created with null for text and those four values vanish. Under the new lines tDef is a GrTextDef with m_fontName "Arial", m_style Bold and m_size 12, and it goes into the layer. If the same entry has only a Line child, tDef stays null, the point comes from m_defaultPoint, and the layer equals the one built today.

Two values deserve care, because they would only cause trouble later. A size of 0 or less is rejected by FormattedText when it is constructed, so a bad number in the file would load quietly and then throw in the middle of drawing. An empty font name identifies no font at all. FromXml therefore takes the font only when it is not empty and the size only when it is above 0; otherwise the value the object already has stays. With Size 0 and Font Arial, the new definition uses Arial at the size its constructor gave it. With Size 1 the file's value is used.

A read that fails outright, for instance on a style name that is no member of GrTextStyle, probably throws from XmlObj. Because the Text child is read inside the existing try, that lands in the same catch and produces the same message with the target name. The text is read last, so the line and point are already assigned and the layer is still added. Since FromXml stores font and size only after all four reads and calls Init at the very end, the half-read definition still formats with its constructor's typeface, size and brush. The comment above the try describes partial failures, so it has to cover this case too.

The reset at the top of the loop matters as much as the read. The definitions are declared outside the foreach, so without setting tDef to null for each element, one entry's text style would leak into every following entry that has no Text child.

There is one visible effect on existing data: a style file that already happens to contain a Text child has it ignored today and will have it applied, or reported if it is malformed. That is the point of the request. The header comment, which says that point and line styles round-trip through XML, needs to include text.

A test should write a GrTextDef with ToXml, read it back and compare colour, font, style and size. It should also cover an empty font, sizes 0 and 1, and a style file where an entry with a Text child is followed by one without, asserting that the second layer's text definition is null.

@@ -3,9 +3,9 @@
  * static registry of those layers in GraphData. The first use of GraphData runs its static
  * constructor. That constructor builds the fixed layers, then reads the style file and adds one
  * layer per style element, keyed by a number looked up from its target name. GetAxLayer resolves a
- * name, or an object's type name, to a layer and falls back to DefaultLayer. Point and line styles
- * round-trip through XML via XmlObj, and CreateAxStyles writes a starter style file in the shape
- * LoadStyle reads.
+ * name, or an object's type name, to a layer and falls back to DefaultLayer. Point, line and text
+ * styles round-trip through XML via XmlObj, and CreateAxStyles writes a starter style file in the
+ * shape LoadStyle reads.
  */
 using System;
 using System.Linq;
@@ -273,6 +273,47 @@
         
         return ftext;
     }
+
+    #region IXmlObj Members
+
+    /// <summary>
+    /// The element is always named Text, which is the child name LoadStyle looks for.
+    /// </summary>
+    public XElement ToXml()
+    {
+        XmlObj.Init("Text");
+        XmlObj.AddColor("Color", m_color);
+        XmlObj.AddStr("Font", m_fontName);
+        XmlObj.AddEnum("Style", m_style);
+        XmlObj.AddInt("Size", m_size);
+        return XmlObj.Xml;
+    }
+
+    /// <summary>
+    /// An empty font name or a size below 1 keeps the current value, because FormattedText
+    /// rejects such a size only later, while drawing.
+    /// </summary>
+    public void FromXml(XElement xe)
+    {
+        string      fontName;
+        int         size;
+
+        XmlObj.Init(xe);
+        m_color     = XmlObj.GetColor("Color");
+        fontName    = XmlObj.GetStr("Font");
+        m_style     = (GrTextStyle)XmlObj.GetEnum(m_style.GetType(), "Style");
+        size        = XmlObj.GetInt("Size");
+
+        if (!string.IsNullOrEmpty(fontName))
+            m_fontName  = fontName;
+        if (size > 0)
+            m_size      = size;
+
+        // Rebuilds the typeface and brush, so the loaded values take effect.
+        Init();
+    }
+
+    #endregion
 }   // End Class GrTextDef
 public class GraphLayer
 {
@@ -415,12 +456,14 @@
 
         GrPointDef  pDef;
         GrLineDef   lDef;
+        GrTextDef   tDef;
 
         XDocument xmlGraphs = XDocument.Load(GlobalData.GraphStyleFile);
         foreach (XElement x in xmlGraphs.Root.Elements())
         {
             lDef    = null;
             pDef    = null;
+            tDef    = null;
 
             XmlObj.Init(x);
             name    = XmlObj.GetStr("Target");
@@ -430,7 +473,8 @@
 
             // A failure partway keeps whatever was already assigned. If reading the Line child
             // fails, lDef is the new, partly read GrLineDef and pDef stays null, and the layer is
-            // still added below after the message is shown.
+            // still added below after the message is shown. If reading the Text child fails, line
+            // and point are complete and tDef still formats with its constructor's settings.
             try
             {
 
@@ -455,6 +499,14 @@
                 {
                     pDef    = m_defaultPoint;
                 }
+
+                // No shared fallback here: without a Text child the layer has no TextDef.
+                xe      = x.Element("Text");
+                if (xe != null)
+                {
+                    tDef    = new GrTextDef();
+                    tDef.FromXml(xe);
+                }
             }
             catch (System.Exception e)
             {
@@ -463,7 +515,7 @@
             }
             if(lDef != null || pDef != null)
             {
-                GraphLayer  gLayer  = new GraphLayer(i++, axNo.ToString(), pDef, lDef, null);
+                GraphLayer  gLayer  = new GraphLayer(i++, axNo.ToString(), pDef, lDef, tDef);
                 // Dictionary.Add throws on a duplicate key, and this line is outside the try. Two
                 // styles that resolve to the same number therefore end the static constructor with
                 // an exception.
